The first start of the MotoTalk measurement always puts the span, the record trigger and the measurement trigger back to the MotoTalk defaults. Anything a host program or user has set up before that start, such as a different trigger holdoff, is silently lost, and nothing can prevent it. A host should be able to say, before the first start, which of these three groups are put back, including none of them, with the two triggers chosen independently. If the host says nothing, the first start must behave as it does today. Later starts must still leave all the settings alone.

Start takes the control lock, checks _firstStart, clears it, and then calls InitializeSpan and InitializeTrigger without any further condition. The comment there presents this as protection for the user, because later starts leave span and trigger alone. That is true from the second start onward. The first start is the gap: whatever those parameters hold at that moment is replaced, whoever put it there.

A concrete case is the measurement trigger holdoff. Suppose a host sets TriggerVidHoldoff to 0.02 after the measurement is built and then starts it. Under the present lines the first Start reaches the end of InitializeTrigger, which writes 0.07 to DefaultValue and copies it into Value, so the measurement runs with 0.07. If the host sets 0.02 again and starts a second time, the value survives. The same request gives two different outcomes depending only on how many starts have gone before.

I do not want to simply remove the reset from the first start. The class summary says the defaults are forced on initialization and on the first start, and the second forcing is probably there because something between those two moments can disturb the parameters. I cannot prove that from this code, so the safe assumption is that existing hosts rely on it. The reset therefore stays the default behaviour, and opting out has to be explicit.

I also consider detecting user changes, for example by comparing Value with DefaultValue and keeping anything that differs. That does not work here. A difference tells me the value has moved, not who moved it, and a value disturbed during application setup looks exactly like one the user chose. The host is the only party that knows, so the host should state it.

A single boolean would be the smallest option, but it is too coarse. A host that arranges its own recording trigger may still want the MotoTalk measurement trigger, and one that only cares about span may want both triggers put back. The natural shape is a set of independent choices, so I use a flags enum, MotoTalkStartDefaults, with Span, RecordTrigger and MeasTrigger, plus None and All. The property FirstStartDefaults on the measurement holds the choice and begins as All.

Separating the two triggers means InitializeTrigger has to come apart, because today it sets both in one run. It first handles the NameStringRecord parameters and then goes on to TriggerType and the TriggerVid parameters, reusing the same local variables. The boundary is clean: nothing in the second half depends on a value computed in the first, since every local is assigned from the dictionary again before it is used.

I keep InitializeTrigger as an internal method that calls InitializeRecordTrigger and then InitializeMeasTrigger. Anything that calls it today still gets both groups in the same order. The two new methods are private, as only this class needs the finer division. The parameter writes themselves keep their order, their names in the dictionary and their numbers, so the split on its own changes nothing a user can see.

In the second method I give the locals their own names. The present code holds the measurement trigger's type in recTrigType, and even puts a holdoff enable into recTrigDelayEnable. Once the method stands alone those variables need declarations anyway, and carrying the rec prefix into code that deals with the other trigger would mislead the next reader. The names trigType, trigDelayEnable, trigHoldoffEnable and so on say what each one is.

With the new lines, the holdoff example comes out differently only when asked. If the host leaves FirstStartDefaults at All, the first Start writes 0.07 over the 0.02, as now. If it sets Span combined with RecordTrigger, the MeasTrigger test fails, InitializeMeasTrigger is not called, and 0.02 remains. A measurement trigger delay set to -0.005 behaves the same way: it becomes -0.001 under All and stays at -0.005 when MeasTrigger is left out.

Leaving a group out skips both the DefaultValue and the Value writes for that group. I think that is right. The option concerns what the first start touches, and the class summary says the defaults are already forced on initialization, so a later preset should still find them. Writing only DefaultValue on the first start would be a halfway state, and I would have to check whether assigning it has side effects on the live value.

Timing matters in one respect. The choice is read once, inside the first Start, so setting the property afterwards has no effect. I state that in the property's comment instead of throwing, because a host that configures a measurement without knowing whether it has already run does no harm by it. The flag _firstStart is still cleared before anything is applied, and it is cleared even when the choice is None, so a later start can never bring the reset back.

The property takes _ctrlSync in both accessors, since Start reads the field under that same lock. A host setting the choice from another thread therefore takes effect either wholly before the first start or not at all. The field has an initializer, and C# runs those before the base constructor body, so the value is already All even if base construction calls back into this class.

Some comments need to follow the behaviour. The class summary claims that average defaults are forced on the first start too, but Start only calls the span and trigger methods, so I correct that while describing the new choice. The remark about the delay being set again below has to point at the other method, and the one in Start should speak of the chosen groups. The host creates this measurement from the type name "MotoTalk.DemodMotoTalkMeasurement", which is untouched; how a host gets hold of the instance to set the property still has to be checked on that side.

A test should pin the default first: with the property untouched, change the span and a holdoff on each trigger, start once, and expect all three back at their MotoTalk values. Then each flag alone should reset its own group and leave the other two, which is what proves the trigger split falls in the right place. None should leave everything as set. Finally, a second start with All should preserve changes made after the first, and so should a second start after the property has been switched from None to All.

@@ -15,14 +15,31 @@
 
 namespace BriroDor.Measurements.MotoTalk {
 
+	/// <summary>Groups of MotoTalk defaults that the first start can apply again.</summary>
+	[Flags]
+	public enum MotoTalkStartDefaults {
+		/// <summary>Keep all settings as they are at the first start.</summary>
+		None = 0,
+		/// <summary>Input span.</summary>
+		Span = 1,
+		/// <summary>Trigger used for recordings.</summary>
+		RecordTrigger = 2,
+		/// <summary>Trigger used for the measurement itself.</summary>
+		MeasTrigger = 4,
+		/// <summary>Span and both triggers.</summary>
+		All = Span | RecordTrigger | MeasTrigger
+	}
+
 	/// <summary>
 	/// MotoTalk demod measurement that forces its own average, span and trigger defaults on
-	/// initialization and on its first start.
+	/// initialization. Its first start applies the span and trigger defaults again, as far as
+	/// FirstStartDefaults asks for them.
 	/// </summary>
 	public class DemodMotoTalkMeasurement : VsaDemodMeasurementBase {
         public static readonly string MeasName = "MotoTalk";
 
         bool _firstStart = true;
+        MotoTalkStartDefaults _firstStartDefaults = MotoTalkStartDefaults.All;
 
 		#region Class Construction
         public DemodMotoTalkMeasurement(PhysicsRequestFactory phys,
@@ -32,6 +49,14 @@
             base(phys, parentApp, msgService, "MotoTalk", MeasName, "MOTotalk", measConfig)
         {
             HelpContext = 25212;
+        }
+
+        /// <summary>Selects the defaults that the first start applies over the current settings.
+        /// It is read once, by the first start; setting it later has no effect.</summary>
+        public MotoTalkStartDefaults FirstStartDefaults
+        {
+            get { lock (_ctrlSync) { return _firstStartDefaults; } }
+            set { lock (_ctrlSync) { _firstStartDefaults = value; } }
         }
 
         protected override void CreateStateFactory(StateFactoryManager factoryManager) {
@@ -118,6 +143,12 @@
 
         internal void InitializeTrigger()
         {
+            InitializeRecordTrigger();
+            InitializeMeasTrigger();
+        }
+
+        private void InitializeRecordTrigger()
+        {
             IDataDictionary dd = DataDictionary;
             //Enum Param
             IEnumParameter recTrigType = dd[BriroDor.Measurements.VSA.NameStringRecord.RecTrigType] as IEnumParameter;
@@ -130,7 +161,7 @@
             //Double Param
             IDoubleParameter recTrigDelay = dd[BriroDor.Measurements.VSA.NameStringRecord.RecTrigDelayMxa] as IDoubleParameter;
             // A delay of -0.001, which is 1 ms of pre-trigger when the unit is seconds; the same
-            // numbers are set again for the video trigger below.
+            // number is set for the video trigger in InitializeMeasTrigger.
             recTrigDelay.DefaultValue = -0.001;
             recTrigDelay.Value = recTrigDelay.DefaultValue;
             //Boolean Param
@@ -147,31 +178,36 @@
             // measurement trigger.
             recTrigHoldoff.DefaultValue = 0.07;
             recTrigHoldoff.Value = recTrigHoldoff.DefaultValue;
+        }
+
+        private void InitializeMeasTrigger()
+        {
+            IDataDictionary dd = DataDictionary;
             //IEnumParam
-            recTrigType = dd[BriroDor.Measurements.VSA.NameStringMeas.TriggerType] as IEnumParameter;
-            recTrigType.DefaultValue = BriroDor.Measurements.VSA.TriggerStyle.Magnitude;
-            recTrigType.Value = recTrigType.DefaultValue;
+            IEnumParameter trigType = dd[BriroDor.Measurements.VSA.NameStringMeas.TriggerType] as IEnumParameter;
+            trigType.DefaultValue = BriroDor.Measurements.VSA.TriggerStyle.Magnitude;
+            trigType.Value = trigType.DefaultValue;
             //Boolean Param -- Trig Delay Enable
-            recTrigDelayEnable = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidDelayEnable] as IBooleanParameter;
-            recTrigDelayEnable.DefaultValue = true;
-            recTrigDelayEnable.Value = recTrigDelayEnable.DefaultValue;
+            IBooleanParameter trigDelayEnable = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidDelayEnable] as IBooleanParameter;
+            trigDelayEnable.DefaultValue = true;
+            trigDelayEnable.Value = trigDelayEnable.DefaultValue;
             // Double Param
-            recTrigDelay = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidDelay] as IDoubleParameter;
-            recTrigDelay.DefaultValue = -0.001;
-            recTrigDelay.Value = recTrigDelay.DefaultValue;
+            IDoubleParameter trigDelay = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidDelay] as IDoubleParameter;
+            trigDelay.DefaultValue = -0.001;
+            trigDelay.Value = trigDelay.DefaultValue;
             //Boolean Param - Trig Hold off Enable
-            recTrigDelayEnable = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidHoldoffEnable] as IBooleanParameter;
-            recTrigDelayEnable.DefaultValue = true;
-            recTrigDelayEnable.Value = recTrigDelayEnable.DefaultValue;
+            IBooleanParameter trigHoldoffEnable = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidHoldoffEnable] as IBooleanParameter;
+            trigHoldoffEnable.DefaultValue = true;
+            trigHoldoffEnable.Value = trigHoldoffEnable.DefaultValue;
             //IEnumParam - Trig Hold off Type
-            recTrigHoldoffType = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidHoldoffType] as IEnumParameter;
-            recTrigHoldoffType.DefaultValue = TriggerHoldoffType.Above;
-            recTrigHoldoffType.Value = recTrigHoldoffType.DefaultValue;
+            IEnumParameter trigHoldoffType = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidHoldoffType] as IEnumParameter;
+            trigHoldoffType.DefaultValue = TriggerHoldoffType.Above;
+            trigHoldoffType.Value = trigHoldoffType.DefaultValue;
             //DoubleParam -Trig Holdoff 
-            recTrigHoldoff = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidHoldoff] as IDoubleParameter;
-
-            recTrigHoldoff.DefaultValue = 0.07;
-            recTrigHoldoff.Value = recTrigHoldoff.DefaultValue;  
+            IDoubleParameter trigHoldoff = dd[BriroDor.Measurements.VSA.NameStringNewMeas.TriggerVidHoldoff] as IDoubleParameter;
+
+            trigHoldoff.DefaultValue = 0.07;
+            trigHoldoff.Value = trigHoldoff.DefaultValue;
         }
 
         protected override void OnAppPresetted(object sender, EventArgs e) {
@@ -201,13 +237,23 @@
         {
             lock (_ctrlSync)
             {
-                // Span and trigger defaults are applied on the first start only, so later starts
-                // keep the user's span and trigger settings.
+                // The chosen span and trigger defaults are applied on the first start only, so
+                // later starts keep the user's span and trigger settings.
                 if (_firstStart)
                 {
                     _firstStart = false;
-                    InitializeSpan();
-                    InitializeTrigger();
+                    if ((_firstStartDefaults & MotoTalkStartDefaults.Span) != 0)
+                    {
+                        InitializeSpan();
+                    }
+                    if ((_firstStartDefaults & MotoTalkStartDefaults.RecordTrigger) != 0)
+                    {
+                        InitializeRecordTrigger();
+                    }
+                    if ((_firstStartDefaults & MotoTalkStartDefaults.MeasTrigger) != 0)
+                    {
+                        InitializeMeasTrigger();
+                    }
                 }
             }
             // Runs outside the lock so the base start is not holding the control lock.
